The quick employee view offers its lookup tables on an all-or-nothing basis. With NoDanhmuc false, a load outside web mode brings in all ten; with it true, none arrive. A screen that binds only two of them must either pay for the other eight or fetch its two by itself and repeat their filter conditions.

Let a screen ask the view for just the lookups it names, also when NoDanhmuc is set, with the same filters as today. A name the view has no lookup for should be rejected with an exception. Normal loading and web mode stay as they are.

The end of LoadEmptyData decides about lookup tables with two nested conditions: not in web mode, and NoDanhmuc false. Once both hold, a row of ten independent blocks runs, each asking whether the DataSet already has a given table and loading it if it does not. NoDanhmuc is therefore the only control a screen has, and it is a single boolean over ten loads.

That is awkward because the lookups are not equally cheap or equally wanted. The position and approval-process blocks build organization tree conditions, while the Hr_10_BagoInfoCollection and Hr_100_CaseInfoCollection blocks are plain loads by table definition. A screen that needs an org unit and a position drop-down has no use for budget items or approval processes, yet it cannot say so.

The way around it today is worse than the cost. A screen can set NoDanhmuc and load its own two tables, but then it has to copy conditions that live here, such as the PROGRESS_TERMINATION exclusion on employees or the RECORD_STATUS filter on budget items. Two copies of such a rule drift apart, and the same drop-down then shows different rows on different screens. The view should stay the one owner of these filters.

My first thought is a settable property holding the wanted names, read by LoadEmptyData. I decide against it because of timing. Two of the constructors accept a nodanhmuc argument, which suggests that loading probably starts inside construction, and a property assigned afterwards would then come too late for the first load. A public method has no such problem: the screen builds the view with NoDanhmuc set and then calls the method with the tables it binds to.

So I give the ten blocks a method of their own, LoadSelectedDanhmuc, taking a params array of table names. LoadEmptyData keeps its NoDanhmuc check and passes the full list, DanhmucTables, when the check allows it. The web-mode condition moves into the method, so a direct call on the web also loads nothing, which matches how lookups are treated there now. The method deliberately does not look at NoDanhmuc, since serving a screen that has set it is the whole point.

Inside the method I loop over the requested names and let each block compare the current name with its own TABLE_NAME. The test for a table already in the DataSet moves to the top of the loop, where it is written once in place of ten times. It still runs immediately before each possible load, not once up front, so if loading one table happens to bring in another on the list, the later one is skipped just as it is now. The loading calls and their conditions stay inside their blocks unchanged.

Order deserves care. DanhmucTables lists the names in the sequence the blocks have today, from Hr_10_BagoInfoCollection through Hr_51_Budget_ItemCollection, so an ordinary load adds tables to the DataSet in the same order. A screen naming its own tables gets them in the order it names them, which is harmless, because no block in this chain takes its condition from a table another block has loaded.

Take a desktop screen with an empty set of lookups that needs only Hr_205_Org_UnitCollection and Hr_21_PositionCollection. Under the present lines, NoDanhmuc false gives it ten tables and NoDanhmuc true gives it zero. Under the new lines it keeps NoDanhmuc true, calls LoadSelectedDanhmuc with those two TABLE_NAME values, and gets exactly two, the position table still limited to the user's organization tree. If it later asks for the position table again, the loop finds it in the DataSet and moves on, so the first contents are kept.

An unknown name must not pass quietly. With nothing but comparisons, a misspelled or unsupported table would match no block, and the screen would only discover it later as a missing table during binding. I therefore check all names against DanhmucTables first and throw an ArgumentException that includes the offending name. For example, a call naming Hr_51_Budget_ItemCollection.TABLE_NAME followed by "no_such_table" throws before the budget items are loaded, so a bad call never leaves the DataSet half filled. The check comes before the web-mode test, so the same mistake also shows there.

That comparison is exact in case, whereas DataSet table lookup by name is normally more lenient. I accept this because callers are expected to pass the TABLE_NAME members and not literals, and because the check and the blocks then agree completely: any name that gets past the check matches a block. A call with no names at all simply loads nothing, and naming a table twice loads it once, since the second pass finds it present. I do not treat an empty call as a request for everything, because that would be a surprising reading of a method whose purpose is to be selective.

One cost remains: a lookup added in future has to go both into DanhmucTables and into a block. Forgetting the list means the block never runs on a normal load, which shows up quickly. A table of delegates would remove the double entry, but it would rewrite every block and mix the localized, filtered and definition-based loads into one shape for little gain. The comments also need attention: the file summary should mention the new entry point, and the remark about blocks testing the DataSet themselves should describe the loop instead.

A test should pin down four things. A normal desktop load with NoDanhmuc false yields all ten tables in today's order, and with NoDanhmuc true it yields none. A view with NoDanhmuc set, asked for two names, gains those two and no others, and a table already in the DataSet keeps its rows. An unknown name throws and adds nothing, even when a valid name precedes it. In web mode, a valid request leaves the DataSet untouched.

@@ -3,7 +3,8 @@
  * binds to. LoadEmptyData runs a stored procedure with filters taken from the session's user and
  * organization data and fills the shared DataSet under TableName. It then makes sure the result
  * has extra status columns and numbered column series, whose counts come from system variables.
- * Last, it calls LoadOtherDm and, outside web mode, adds lookup tables to the same DataSet.
+ * Last, it calls LoadOtherDm and, outside web mode, adds lookup tables to the same DataSet
+ * unless NoDanhmuc is set. LoadSelectedDanhmuc adds only the lookup tables a screen names.
  * SetRole picks the function code under which access to this view is checked, choosing by the
  * security mode.
  */
@@ -148,55 +149,99 @@
             // Runs in both web and desktop mode, after all columns are in place.
             LoadOtherDm();
 
-            // The lookup tables are loaded only off the web and only when NoDanhmuc is false.
+            // NoDanhmuc leaves out every lookup here. A screen that sets it can still call
+            // LoadSelectedDanhmuc for the few tables it binds to.
+            if (!NoDanhmuc)
+            {
+                LoadSelectedDanhmuc(DanhmucTables);
+            }
+        }
+
+        // Every lookup table this view can load, in the order LoadEmptyData loads them. A new
+        // lookup needs an entry here and a block in LoadSelectedDanhmuc.
+        private static readonly string[] DanhmucTables =
+        {
+            Hr_10_BagoInfoCollection.TABLE_NAME,
+            Hr_100_CaseInfoCollection.TABLE_NAME,
+            Hr_12_CategoryCollection.TABLE_NAME,
+            Hr_120_ElementCollection.TABLE_NAME,
+            Hr_1_EmployeeCollection.TABLE_NAME,
+            Hr_20_Org_FunctionCollection.TABLE_NAME,
+            Hr_205_Org_UnitCollection.TABLE_NAME,
+            Hr_21_PositionCollection.TABLE_NAME,
+            Hr_23_Approval_ProcessCollection.TABLE_NAME,
+            Hr_51_Budget_ItemCollection.TABLE_NAME
+        };
+
+        /// <summary>
+        /// Loads only the named lookup tables into the DataSet, with the same filters as
+        /// LoadEmptyData. Works regardless of NoDanhmuc and loads nothing in web mode.
+        /// </summary>
+        /// <param name="tableNames">TABLE_NAME values of the wanted lookups.</param>
+        public void LoadSelectedDanhmuc(params string[] tableNames)
+        {
+            // All names are checked before the first load, so a bad call adds no table.
+            foreach (string name in tableNames)
+            {
+                if (!DanhmucTables.Contains(name))
+                {
+                    throw new ArgumentException("Unknown lookup table: " + name, "tableNames");
+                }
+            }
+
+            // The lookup tables are loaded only off the web.
             if (!GARRERIAMain.IsWeb)
             {
-
-                if (!NoDanhmuc)
-                {
-                    // Each block loads a table only if the DataSet does not already hold it. Later
-                    // calls therefore keep the lookup contents from the first load.
-                    if (DataSet.Tables.IndexOf(Hr_10_BagoInfoCollection.TABLE_NAME) < 0)
+                foreach (string name in tableNames)
+                {
+                    // A table the DataSet already holds is skipped. Later calls therefore keep the
+                    // lookup contents from the first load.
+                    if (DataSet.Tables.IndexOf(name) >= 0)
+                    {
+                        continue;
+                    }
+
+                    if (name == Hr_10_BagoInfoCollection.TABLE_NAME)
                     {
                         GARRERIAMain.TableManager.LoadTableByFilter(DataSet, Hr_10_BagoInfoCollection.TABLE_NAME, Hr_10_BagoInfoCollection.GetTableDefinition());
                     }
-                    if (DataSet.Tables.IndexOf(Hr_100_CaseInfoCollection.TABLE_NAME) < 0)
+                    if (name == Hr_100_CaseInfoCollection.TABLE_NAME)
                     {
                         GARRERIAMain.TableManager.LoadTableByFilter(DataSet, Hr_100_CaseInfoCollection.TABLE_NAME, Hr_100_CaseInfoCollection.GetTableDefinition());
                     }
-                    if (DataSet.Tables.IndexOf(Hr_12_CategoryCollection.TABLE_NAME) < 0)
+                    if (name == Hr_12_CategoryCollection.TABLE_NAME)
                     {
                         // Limits categories to those whose type, lowercased, is 'mode'. The
                         // element table below uses the same subquery.
                         string cond = Hr_12_CategoryCollection.FIELD_Hr_Category_ID + " in (select A.hr_category_id from hr_12_category A where lower(A.hr_category_type) = 'mode')";
                         GARRERIAMain.TableManager.AddTableNew(DataSet, Hr_12_CategoryCollection.TABLE_NAME, new FieldCollection(), Hr_12_CategoryCollection.FIELD_Name, cond);
                     }
-                    if (DataSet.Tables.IndexOf(Hr_120_ElementCollection.TABLE_NAME) < 0)
+                    if (name == Hr_120_ElementCollection.TABLE_NAME)
                     {
                         string cond = Hr_120_ElementCollection.FIELD_Hr_Category_ID + " in (select A.hr_category_id from hr_12_category A where lower(A.hr_category_type) = 'mode')";
                         // The element condition is also passed through GetCondFilterRoleCtrlv2_New
                         // with alias "r", which wraps the category filter.
                         GARRERIAMain.TableManager.AddTableNew(DataSet, Hr_120_ElementCollection.TABLE_NAME, new FieldCollection(), Hr_120_ElementCollection.FIELD_Name, GARRERIAMain.OrgManager.GetCondFilterRoleCtrlv2_New(Hr_120_ElementCollection.TABLE_NAME, "r", cond));
                     }
-                    if (DataSet.Tables.IndexOf(Hr_1_EmployeeCollection.TABLE_NAME) < 0)
+                    if (name == Hr_1_EmployeeCollection.TABLE_NAME)
                     {
                         // Employees whose PROGRESS_TERMINATION equals this fixed text are left out
                         // of the lookup.
                         string cond = Hr_1_EmployeeCollection.PROGRESS_TERMINATION + " != 'Theo hợp đồng - Đã trả đầy đủ cho NV'";
                         GARRERIAMain.TableManager.AddTableNew(DataSet, Hr_1_EmployeeCollection.TABLE_NAME, new FieldCollection(), Hr_1_EmployeeCollection.FIELD_Name, cond);
                     }
-                    if (DataSet.Tables.IndexOf(Hr_20_Org_FunctionCollection.TABLE_NAME) < 0)
+                    if (name == Hr_20_Org_FunctionCollection.TABLE_NAME)
                     {
                         // The org-function lookup has no condition of its own, only the one
                         // GetCondFilterRoleCtrlv2_New builds for alias "r".
                         string cond = GARRERIAMain.OrgManager.GetCondFilterRoleCtrlv2_New(Hr_20_Org_FunctionCollection.TABLE_NAME, "r");
                         GARRERIAMain.TableManager.AddTableNew(DataSet, Hr_20_Org_FunctionCollection.TABLE_NAME, new FieldCollection(), Hr_20_Org_FunctionCollection.ORG_FUNCTION_NAME, cond);
                     }
-                    if (DataSet.Tables.IndexOf(Hr_205_Org_UnitCollection.TABLE_NAME) < 0)
+                    if (name == Hr_205_Org_UnitCollection.TABLE_NAME)
                     {
                         GARRERIAMain.TableManager.LoadTableByFilter(DataSet, Hr_205_Org_UnitCollection.TABLE_NAME, Hr_205_Org_UnitCollection.GetTableDefinition());
                     }
-                    if (DataSet.Tables.IndexOf(Hr_21_PositionCollection.TABLE_NAME) < 0)
+                    if (name == Hr_21_PositionCollection.TABLE_NAME)
                     {
                         // The organization tree condition is built from ListOrganizationID and
                         // placed inside "in (...)" by string concatenation. The approval-process
@@ -204,7 +249,7 @@
                         string cond = Hr_21_PositionCollection.FIELD_ORG_FUNCTION_ID + " in (" + GARRERIAMain.OrgManager.GetCondOrgFunctionPositionTreeByOrgIDv2(GARRERIAMain.UserInfo.ListOrganizationID) + ")";
                         GARRERIAMain.TableManager.AddTableNew(DataSet, Hr_21_PositionCollection.TABLE_NAME, new FieldCollection(), Hr_21_PositionCollection.POSITION_NAME, cond);
                     }
-                    if (DataSet.Tables.IndexOf(Hr_23_Approval_ProcessCollection.TABLE_NAME) < 0)
+                    if (name == Hr_23_Approval_ProcessCollection.TABLE_NAME)
                     {
                         // Keeps only approval processes that appear in approval history with a
                         // non-null drafter. That drafter must be an employee of an org function in
@@ -212,7 +257,7 @@
                         string cond = Hr_23_Approval_ProcessCollection.FIELD_Approval_Process_ID + " in (select distinct A.approval_process_id from hr_24_approval_history A where A.approval_drafter in (select B.hr_employee_id from hr_20_org_function B where B.orgtree_org_id in (" + GARRERIAMain.OrgManager.GetCondOrgFunctionPositionTreeByOrgIDv2(GARRERIAMain.UserInfo.ListOrganizationID) + ")) and A.approval_drafter is not null)";
                         GARRERIAMain.TableManager.AddTableNew(DataSet, Hr_23_Approval_ProcessCollection.TABLE_NAME, new FieldCollection(), Hr_23_Approval_ProcessCollection.APPROVAL_PROCESS_NAME, cond);
                     }
-                    if (DataSet.Tables.IndexOf(Hr_51_Budget_ItemCollection.TABLE_NAME) < 0)
+                    if (name == Hr_51_Budget_ItemCollection.TABLE_NAME)
                     {
                         // Budget items are limited to RECORD_STATUS 99 and loaded through the
                         // localized-table path instead of AddTableNew.
